The multi-language grid editor is meant to be reused across records, but SetData only ever overwrites. Languages missing from the new input keep whatever the previous record put there. An empty or null value leaves everything as it was. So loading a record with fewer translations silently shows, and later saves, another record's text. Callers need a way to put every language back to the state the control started in. They also need an opt-in setting that makes each load start from that state. Existing callers that rely on the merge behaviour must keep it.

Today the constructor binds the grid to `languageValueItems`, the list taken from `LanguagesSettingsHelper.Instance.GetLanguageValueItemList()`. After that the list only changes through SetData or through edits made in the grid. SetData returns at once for null or empty input. For text starting with "[" it copies the value of each parsed entry onto the item with the same language. Any other text goes into the "zh-CN" item. None of these paths ever touches an item the input does not mention. GetData maps the whole list to DTOs and serializes it, so whatever is left over from earlier is written out again.

Here is a concrete case, assuming "zh-CN" and "en-US" are both configured. First the caller calls SetData with a JSON array giving zh-CN "A" and en-US "B". Then, for the next record, it passes an array with only zh-CN "C". After the second call the grid shows zh-CN "C" and en-US "B", and GetData returns both. The "B" belongs to the first record. If the next record's value is null, SetData returns straight away and both "C" and "B" stay in place.

The merge behaviour is documented in the comments as intended, and some caller may rely on it. For example, one may apply a partial update on top of a full one. So I do not want to change what SetData does by default. I want an explicit way to reset, plus an opt-in switch that makes SetData reset first.

The question is what "reset" should put back. I could blank every value, but I would have to pick between null and an empty string. I cannot tell which one the items returned by the settings helper start with, and the two serialize differently in GetData. The safer choice is to snapshot the values right after construction and restore those. Then a reset control serializes exactly as a freshly created one does, whatever the helper fills in. The snapshot has to be taken in the constructor, because a field initializer cannot read another instance field. The values are probably strings, since SetData assigns the raw `jsonData` string to `Value`, so a list of strings holds them.

I key the snapshot by position rather than by language. Nothing in this control reorders `languageValueItems`. Keying by language would also break if the configuration ever holds the same language twice. The grid is bound to a plain list, though, and depending on the grid's settings a user might be able to add a row. So the restore loop stops at whichever of the two counts is smaller. Rows beyond the snapshot are left alone instead of throwing.

There is one subtlety with the grid. `Cell_Single_Click` calls `BeginEdit` on the first click, so a cell may well be in edit mode when a caller loads the next record. If I only restored the values, the pending editor text would be committed later over the restored value. So ResetData calls `dataGrid.CancelEdit()` first and drops the uncommitted edit. That is the right meaning of "reset": the half-typed text belongs to the record being left.

The switch is a public bool, `ResetBeforeSetData`, defaulting to false. When it is set, SetData calls ResetData before anything else, including before the null-or-empty check. That ordering is deliberate: loading a record with no value should give a clean grid, not keep the previous record's text. The plain-text path then fills only "zh-CN", and every other language goes back to its initial value. The JSON path applies the listed languages on top of the initial values.

Several comments become inaccurate and have to be mended. The header describes SetData as purely copying values, so it gains a sentence about ResetData and the switch. The comment on the null check says the current values stay unchanged, which is now true only without the switch. The comment in the JSON loop says values applied before a parse failure are kept, and with the switch on they sit on top of the initial values. The GetData comment stays accurate.

With the switch on, the example becomes: after the second call, zh-CN is "C" and en-US holds whatever it held when the control was created. A null third call restores both items to their initial values. With the switch off, every result is exactly as it is today. The one exception is code that calls ResetData itself, and that method is new.

Tests should check several things. The default keeps merging: a second partial SetData leaves the other language untouched. With the switch on, a partial SetData restores the missing languages to their initial values. A null or empty SetData restores all of them. Plain text fills "zh-CN" and resets the rest. ResetData called directly after grid edits restores the snapshot. A cell left in edit mode before ResetData does not overwrite the restored value once focus moves.

No callers of this control turn up elsewhere, and the public surface only grows. SetData and GetData keep their signatures and their default behaviour, and the JSON GetData produces keeps its format.

@@ -2,6 +2,8 @@
  * Edits one value per configured language in a data grid. The grid is bound to the language item
  * list, and SetData copies values from JSON or plain text into those items. GetData maps the items
  * to DTOs and serializes them, so edits made in the grid are read straight from the bound list.
+ * ResetData puts every item back to the value it held when the control was created; with
+ * ResetBeforeSetData set, SetData does so before applying new input, so no stale values remain.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -23,15 +25,30 @@
         // 语言参数值项清单
         private List<LanguageValueItem> languageValueItems = LanguagesSettingsHelper.Instance.GetLanguageValueItemList();
 
+        // Values the items held when the control was created, in list order, restored by ResetData.
+        private readonly List<string> initialValues;
+
+        /// <summary>
+        /// When true, SetData calls ResetData before applying its input, so languages missing from
+        /// the input go back to their initial values instead of keeping earlier ones. Default false.
+        /// </summary>
+        public bool ResetBeforeSetData { get; set; }
+
         public MultiLanguagesGridEditor()
         {
             InitializeComponent();
+            initialValues = languageValueItems.Select(c => c.Value).ToList();
             this.dataGrid.ItemsSource = languageValueItems;
         }
 
         public void SetData(string jsonData)
         {
-            // Null or empty input returns at once and leaves the current values unchanged.
+            // With ResetBeforeSetData set, every item first goes back to its initial value, so
+            // languages missing from the new input do not keep the previous record's values.
+            if (ResetBeforeSetData)
+                ResetData();
+            // Null or empty input returns at once; without a reset it leaves the current values
+            // unchanged, with one it leaves the initial values.
             if (string.IsNullOrEmpty(jsonData))
                 return;
             // Text starting with "[" is read as a JSON array of language/value pairs; any other
@@ -46,7 +63,8 @@
                         {
                             // Languages are matched exactly as written, and entries whose language
                             // has no item are skipped. A failed parse is swallowed by the catch,
-                            // and values already applied before the failure are kept.
+                            // and values already applied before the failure are kept (on top of
+                            // the initial values when ResetBeforeSetData is set).
                             var _config = languageValueItems.FirstOrDefault(c => c.Language == _paremeter.Language);
                             if (_config != null)
                             {
@@ -78,6 +96,21 @@
             return JsonConvert.SerializeObject(_targetEntities);
         }
 
+        /// <summary>
+        /// Puts every language item back to the value it held when the control was created.
+        /// </summary>
+        public void ResetData()
+        {
+            // A cell still in edit mode would write its text back over the restored value when it
+            // is committed later, so the pending edit is dropped first.
+            this.dataGrid.CancelEdit();
+            // Items are restored by position; any row beyond the snapshot is left as it is.
+            for (int i = 0; i < languageValueItems.Count && i < initialValues.Count; i++)
+            {
+                languageValueItems[i].Value = initialValues[i];
+            }
+        }
+
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
